The ALC and pulse activity masks that the marker builder derives from the IQ samples always bridge quiet gaps shorter than 10 samples. That suits some signals, but not bursty waveforms whose natural off-times are slightly longer or shorter. Either a marker drops out between bursts that belong together, or separate bursts get merged. Users cannot adjust this today. They should be able to choose the gap length when constructing the builder, including turning bridging off. Existing construction must keep today's 10-sample behaviour, and a negative length should be rejected.

Today `Run` builds an activity mask by calling `ActiveSamplesIndication(outputI, 0, outputI.Length, 10)` from three places. One is the Signal/MC branch for both Alc and Pulse channels. The other two are the fallbacks in the Alc and Pulse branches, used when the input has no routing for that function. The last argument is the quiet-run limit, and it is the literal 10 in all three calls. Nothing on the builder can change it, although `ActiveSamplesIndication` itself already takes the limit as a parameter. The knob exists one level down and is simply not exposed.

The limit really does shape the output. In `ActiveSamplesIndication`, a limit of 2 or less judges each sample on its own. Above that, a run of quiet samples is marked 1 when `zeroCount < thresholdOfNumberOfZeros`. This applies to runs between active samples and also to a trailing run. So the fixed 10 decides which gaps in a burst pattern the ALC hold or pulse marker covers.

The builder is configured entirely through its constructor. `WaveformType`, `MarkerMappings` and `UserDefinedBits` all have private setters, and only `Input` is settable from outside. To stay in that style I add an `ActivityGapLimit` property with a private setter. I also add a four-argument constructor that takes the limit. The existing three-argument constructor chains to the new one and passes a public constant equal to 10. That keeps the number in one named place instead of three literals. Every existing call, such as the test helper that does `new MarkerBuilder(type, mappings, userBits.Length == 0 ? new string[mappings.Length] : userBits) { Input = input }`, compiles and behaves exactly as before.

I considered making the property publicly settable, like `Input`. That would let callers change it between runs, but it breaks with how the other mapping settings are fixed at construction. It would also skip the validation the constructor already does for the arrays. I also considered a new optional parameter on the existing constructor. But changing the signature of a public constructor breaks binary compatibility for anything compiled against it, and an overload avoids that.

For validation, the new constructor first keeps the existing two checks in their current order, so the exceptions for bad `markerMappings` or `userDefinedBits` stay the same. After them it throws `ArgumentOutOfRangeException("activityGapLimit")` for a negative limit. Zero, 1 and 2 are valid and all mean "no bridging", because `ActiveSamplesIndication` takes its per-sample branch for any limit of 2 or less. I document that on the property and the constructor, so users know how to turn bridging off without guessing a magic value.

The three call sites then pass `this.ActivityGapLimit` instead of 10. In the Alc and Pulse branches the call text and indentation are identical, so each change has to anchor on the neighbouring line that reads `MarkerBits[inputAlc]` or `MarkerBits[inputPulse]`. The comment above the Signal/MC branch says "quiet gaps shorter than 10 samples bridged". That becomes false once the limit is configurable, so it is reworded to refer to the configured limit, with 10 as the default. The class header comment describes the activity mask and gets a sentence about the limit too. The Alc comment ("the activity mask is used instead") and the Pulse comment ("Same rule") stay true as written.

Here is a concrete example for a Signal waveform with an Alc mapping. Sample 0 is active, samples 1 to 12 are quiet, and sample 13 is active. Under the current lines the quiet run is twelve, and 12 < 10 is false, so the marker is 1 at 0 and 13 and 0 in between. Built with a limit of 16, the same input gives 12 < 16, so samples 1 to 12 are filled and the marker is solid from 0 to 13. A second example is a three-sample gap between active samples. Today it is bridged because 3 < 10. With a limit of 0 the per-sample branch runs and those three samples stay 0.

Some edge cases need care. Very large limits are harmless: every quiet run, including a leading or trailing one, is bridged, and an all-zero signal still returns all zeros because of the `max <= 0` early return. The limit only affects channels that actually fall into an activity-mask path. Alc or Pulse channels that copy a routed input marker, and AllZero, AllOne and UserDefined channels, are untouched. `ActiveSamplesIndication` keeps its own default parameter of 10 and its public signature, so other callers of the static method see no change.

Nothing else in `Run` needs to change. The routing analysis that sets `MarkerRoutingAlcHold` and `MarkerRoutingPulse` on the output does not depend on the mask. The loops that copy `indication[j]` into `outputM` stay as they are.

Tests should cover several things. First, the three-argument constructor still produces today's masks, with `ActivityGapLimit` equal to 10. Second, a Signal waveform with a twelve-sample gap is split with the default limit and bridged with a limit of 16. Third, a limit of 0 leaves a three-sample gap at 0. Fourth, the fallback path is covered: a non-Signal waveform whose input has `MarkerRoutingAlcHold` unconnected honours the configured limit. Finally, a negative limit throws `ArgumentOutOfRangeException` while mismatched array lengths still throw for `userDefinedBits` first.

@@ -3,7 +3,8 @@
  * Run builds Output from the input IQ samples and a Duplicate of its markers, copies the header,
  * then works out which output markers carry the ALC hold and pulse functions. Each mapped channel
  * is then filled with one of: a fixed pattern, the input marker routed for that function, an
- * activity mask from ActiveSamplesIndication, or a pattern from UserDefinedBits. Channels beyond
+ * activity mask from ActiveSamplesIndication, or a pattern from UserDefinedBits. The activity mask
+ * bridges quiet gaps shorter than ActivityGapLimit samples (10 unless set at construction). Channels beyond
  * the length of MarkerMappings keep the bits copied from the input.
  */
 using System;
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Quiet-gap limit used when no limit is given at construction.
+        /// </summary>
+        public const int DefaultActivityGapLimit = 10;
+
+        /// <summary>
+        /// Runs of quiet samples shorter than this are marked active in the activity mask used for
+        /// Alc and Pulse channels. A value of 2 or less judges each sample on its own, so no gaps are bridged.
+        /// </summary>
+        public int ActivityGapLimit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Input signal
         /// </summary>
         public SmallWaveform64 Input
@@ -55,6 +71,15 @@
         }
 
         public MarkerBuilder(WaveformType waveformType, MarkerMappingEnum[] markerMappings, string[] userDefinedBits)
+            : this(waveformType, markerMappings, userDefinedBits, DefaultActivityGapLimit)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the quiet-gap limit for the activity mask given explicitly. The limit must
+        /// not be negative; 0, 1 and 2 turn gap bridging off.
+        /// </summary>
+        public MarkerBuilder(WaveformType waveformType, MarkerMappingEnum[] markerMappings, string[] userDefinedBits, int activityGapLimit)
         {
             // Each mapping entry drives one marker channel, so there can be at most four.
             // UserDefinedBits is indexed in step with MarkerMappings and must match its length,
@@ -63,10 +88,13 @@
                 throw new ArgumentOutOfRangeException("markerMappings");
             if (userDefinedBits.Length != markerMappings.Length)
                 throw new ArgumentOutOfRangeException("userDefinedBits");
+            if (activityGapLimit < 0)
+                throw new ArgumentOutOfRangeException("activityGapLimit");
 
             this.WaveformType = waveformType;
             this.MarkerMappings = markerMappings;
             this.UserDefinedBits = userDefinedBits;
+            this.ActivityGapLimit = activityGapLimit;
         }
 
         public override void Run(Connection connection = null)
@@ -120,11 +148,12 @@
                 else if (this.MarkerMappings[i] == MarkerMappingEnum.Alc || this.MarkerMappings[i] == MarkerMappingEnum.Pulse)
                 {
                     // For Signal and MC waveforms, Alc and Pulse channels get an activity mask
-                    // from the IQ samples, with quiet gaps shorter than 10 samples bridged.
+                    // from the IQ samples, with quiet gaps shorter than ActivityGapLimit samples
+                    // (10 by default) bridged.
                     if (this.WaveformType == WaveformType.Signal 
                         || this.WaveformType == WaveformType.MC)
                     {
-                        var indication = ActiveSamplesIndication(outputI, 0, outputI.Length, 10);
+                        var indication = ActiveSamplesIndication(outputI, 0, outputI.Length, this.ActivityGapLimit);
                         for (int j = 0; j < outputI.Length; j++)
                         {
                             outputM.SetBit(i, j, indication[j]);
@@ -144,7 +173,7 @@
                         }
                         else
                         {
-                            var indication = ActiveSamplesIndication(outputI, 0, outputI.Length, 10);
+                            var indication = ActiveSamplesIndication(outputI, 0, outputI.Length, this.ActivityGapLimit);
                             for (int j = 0; j < outputI.Length; j++)
                             {
                                 outputM.SetBit(i, j, indication[j]);
@@ -163,7 +192,7 @@
                         }
                         else
                         {
-                            var indication = ActiveSamplesIndication(outputI, 0, outputI.Length, 10);
+                            var indication = ActiveSamplesIndication(outputI, 0, outputI.Length, this.ActivityGapLimit);
                             for (int j = 0; j < outputI.Length; j++)
                             {
                                 outputM.SetBit(i, j, indication[j]);
